A player's turn clock can only be stopped or restarted. StopClock hides the mask, and the next StartClock counts down again from the full SetClock value. So the game cannot hold the countdown for a while, such as during a dialog or a reconnect, and then let it carry on. The panel needs a way to pause the clock and resume it from the same remaining seconds, with the mask left showing.

Right now the countdown state lives in `running`, `stop`, `time` and `currentRoutine`. StartClock acts only when `running` is false and `second` is above zero. It resets `time = second`, fills the mask to 1 and starts `clockCount`. StopClock, when `running` is true, clears it, sets `stop`, hides `AvatarMask` and stops the coroutine. Nothing keeps track of a countdown that was only interrupted. Every way of getting the clock going again goes through StartClock, and StartClock throws away the remaining `time` on purpose. Say SetClock(30) and StartClock are called, and twelve ticks pass, so `time` is 18. A StopClock then StartClock shows "30" again with a full mask. A turn that is held up for any reason either keeps counting or gets its time back.

I want a separate pause and resume pair rather than a flag on StartClock or StopClock. Those two have clear meanings that the board code relies on: it calls StopClock on the opponent's profile and calls SetClock followed by StartClock for each new turn. Changing their behaviour would break that. So PauseClock does what StopClock does to the coroutine: it clears `running`, sets `stop` and stops `currentRoutine`. It leaves `time`, the clock text and the visible mask alone, and it records a new `paused` flag. ResumeClock acts only when `paused` is set, `running` is false and `time` is above zero. It sets `running`, clears `paused` and `stop`, and starts `clockCount` again without touching `time`. With the same numbers as above, PauseClock followed by ResumeClock leaves "18" on the label and keeps counting down from 18. The mask stays at 18 over `Setting.TURN_TIME_OUT`.

StopClock has to change too. After a pause `running` is false, so its current `if (running)` would skip the call entirely and leave the mask visible. It becomes `running || paused` and also clears `paused`, so ending a turn while it is paused behaves as it does today. StartClock clears `paused` as well. Starting a fresh turn while paused then leaves no stale flag that a later ResumeClock could act on. The timeout path in `clockCount` still calls StopClock before OnTimeOut, so that ordering and its comment stay true.

Some edge cases. Pausing drops the partial second of the pending `WaitForSeconds`, so after a resume a full second passes before the next tick. At most one second is lost per pause, which is fine for a turn clock. A SetClock while paused updates `time`, so a resume carries on from the new value. A SetClock(0) sets `time` to 0, and ResumeClock then refuses to start. Pause when not running and resume when not paused both do nothing.

A test should cover a few things. Pause after some ticks, resume, and check the label and `time` continue from the paused value. Call StopClock while paused and check the mask is hidden and a later ResumeClock does nothing. Call StartClock while paused and check it restarts from `second`.

@@ -59,6 +59,10 @@
 	/// StopClock has run.
 	/// </summary>
 	private bool stop = false;
+	/// <summary>
+	/// Set by PauseClock while the countdown is held; ResumeClock carries on from the kept time.
+	/// </summary>
+	private bool paused = false;
 	[HideInInspector]
 	public bool IsRed = false;
 	private Coroutine currentRoutine;
@@ -163,6 +167,7 @@
 			running = true;
 			time = second;
 			stop = false;
+			paused = false;
 			Clock.color = new Color(1f, 242f/255f, 172f/255f);
 			Clock.text = times[second];
 			AvatarMask.gameObject.SetActive(true);
@@ -182,11 +187,43 @@
 		}
 	}
 	
+	public void PauseClock()
+	{
+		// Keeps time, the label and the mask as they are, so ResumeClock carries on from the same
+		// second.
+		if (running)
+		{
+			running = false;
+			paused = true;
+			stop = true;
+			
+			if (currentRoutine != null)
+			{
+				StopCoroutine(currentRoutine);
+				currentRoutine = null;
+			}
+			Debug.Log("Pause clock " + TheUID);
+		}
+	}
+	
+	public void ResumeClock()
+	{
+		if (paused && !running && time > 0)
+		{
+			running = true;
+			paused = false;
+			stop = false;
+			currentRoutine = StartCoroutine(clockCount());
+			Debug.Log("Resume clock " + TheUID);
+		}
+	}
+	
 	public void StopClock()
 	{
-		if (running)
+		if (running || paused)
 		{
 			running = false;
+			paused = false;
 			stop = true;
 			AvatarMask.gameObject.SetActive(false);
 
